A smart album lets callers add conditions, replace the whole list or edit one entry in place, but there is no way to delete a single condition. Removing one rule means rebuilding the entire list. Callers need to drop one specific stored condition directly.

Today the album manages its condition list through `AddConditions`, `AddDefaultConditions`, `SetConditions` and `WriteToCondition`. The last one edits a single entry in place, and it only accepts a condition the album actually holds: it checks `conditions.Contains(condition)` and otherwise throws `ArgumentException` with "Condition doesn't belong to provided smart album". There is no matching operation for deleting one entry. A caller that wants to drop one rule must copy `Conditions` into a new list without that entry and pass it to `SetConditions`, which clears the list and refills it.

I could leave that workaround as the official way, but it is clumsy for the commonest edit after adding, and it gives no error when the caller passes a condition that is not in the album. It would quietly rebuild an unchanged list. The cleaner fit is a removal method that mirrors `WriteToCondition`. It acts on the stored instance and rejects anything else with the same exception type and message. `List.Remove` already returns whether it found the item, and because `SmartAlbumCondition` does not override `Equals` (as the existing comment notes), it compares references exactly as `Contains` does. So one call both removes the item and tells me whether it belonged to the album. The file's header comment lists the ways to change the list, so I update it to mention the new operation.

Edge cases are as follows. A clone of a stored condition with identical fields is not the same reference, so it is rejected rather than removing the original. That matches `WriteToCondition`. Removing the same instance twice removes it once and then throws. After loading, the list can be null because of `SkipConstructor`. Like `AddConditions` and `WriteToCondition`, this method uses the field as is, which keeps the documented contract on the field accurate. Removing the last condition is allowed and leaves an empty list, just as `SetConditions` with an empty list would. Tests should cover removing a stored instance, rejecting a clone, and rejecting a second removal.

For example, take an album holding [A (Album, Is), B]. Today the only way to drop B is `SetConditions(new List { A })`. With the change, removing B leaves [A], and `Conditions` then yields only A. Passing a clone of A throws `ArgumentException` and leaves [A] untouched.

@@ -1,8 +1,9 @@
 /*
  * Serializable smart album that holds a list of attribute, operation and value conditions plus a
  * MatchAll flag. Callers create it with Init, fill the list through AddConditions,
- * AddDefaultConditions or SetConditions, and change an existing entry in place with
- * WriteToCondition. Conditions are handed out as the same instances the album stores, so edits
+ * AddDefaultConditions or SetConditions, change an existing entry in place with
+ * WriteToCondition and drop a single entry with RemoveCondition. Conditions are handed out as
+ * the same instances the album stores, so edits
  * reach the album's own list. It reports the scripted smart album effect and also stores an import
  * token and a file count.
  */
@@ -101,5 +102,15 @@
                 throw new ArgumentException("Condition doesn't belong to provided smart album");
             }
         }
+
+        internal void RemoveCondition(SmartAlbumCondition condition)
+        {
+            // Remove compares by reference like Contains above, so only a condition handed out by
+            // this album can be removed; a Clone with matching fields is rejected.
+            if (!conditions.Remove(condition))
+            {
+                throw new ArgumentException("Condition doesn't belong to provided smart album");
+            }
+        }
     }
 }
